The luck settings asset holds relative drop weights and luck coefficients, but it cannot say what chance a rarity really has. Anyone who wants to show or balance the odds has to redo the luck decay, the scaling and the normalising by hand. Let callers ask the asset how strongly a given luck counts, what share of drops a rarity gets at that luck, and how that share differs between the two ends of the dynamic luck range. A rarity without a drop entry should report zero. Existing values and members must stay as they are.

The asset exposes its drop table through RarityDropSettings as raw entries: a rarity, a weight and a luck coefficient. The default Legendary entry, for example, has weight 2 and coefficient 2. Neither number is a probability. To learn how often Legendary comes up, a reader needs every other entry, the decay constant and the rule that combines them, and nothing on the asset puts those together.

The need is practical. Tuning the weights means judging their effect, and the effect of a coefficient is hard to guess because raising one rarity also changes the total that all of them are divided by. Displays want the same figure. CheatsManager already turns LegendaryLuckPenaltyPercent into a percentage for its own use, so a drop chance for a given luck is a natural neighbour to that value. Today such a caller can only copy the arithmetic.

I put the answer on the asset because all the inputs live here: the entries, K and the dynamic luck bounds. The other obvious home is LuckCalculator, but it deals with rolling and carries match state such as the dynamic luck and the accumulated penalty. A chance for an explicitly supplied luck needs none of that state, so a query that depends only on the settings and its arguments is easier to use from a balancing tool and easier to check.

The calculation splits into three small parts. GetLuckInfluence turns luck into t, using luck / (luck + K) for positive luck and 0 otherwise, which is the same expression LuckCalculator applies. GetScaledWeight on the entry applies 1 + t times the coefficient to the weight. GetDropChance adds up the scaled weights and returns the requested rarity's share as a fraction from 0 to 1. I choose a fraction over a percentage because LegendaryLuckPenaltyPercent is also a 0..1 fraction despite its name, and callers already multiply that by 100.

With the default table, Legendary at luck 0 has t equal to 0, so the weights stay unscaled, total 100, and the chance is 0.02. At luck 10, with the default K of 10, t is 0.5. The Legendary weight becomes 2 times 1 + 0.5 times 2, which is 4, while the whole table totals 75.8, so the chance is about 0.053. Under the present members a caller gets only the weight 2 and the coefficient 2 in both cases. Reading that coefficient as a direct multiplier on the chance would be wrong, since the total shrinks as well.

Duplicate entries need care. The comment on the list says that LuckCalculator uses only the first entry for a rarity, so a plain sum over the list would describe odds that never occur. If someone adds a second Legendary entry with weight 50 to the default table, the chance at luck 0 must stay 0.02 and the total must stay 100. IsFirstDropEntry therefore skips any later entry with a rarity that has already appeared, both in the total and in the match. The nested scan is cheap for a table with a handful of rarities, and it avoids allocating a set for each query.

Negative coefficients are the other trap. Nothing on the field limits luckCoefficient, so a value of -2 at t equal to 0.75 gives a factor of -0.5. A negative weight in the sum would inflate the other rarities and could push a share above 1. GetScaledWeight floors the result at 0, which reads as a rarity that luck has ruled out. LuckCalculator probably treats this case the same way, but that still has to be checked, because a preview that disagrees with the roll at extreme coefficients would mislead.

Common deserves a word because the tooltip on the list says it is not included and is assigned automatically. Asking for its chance gives 0, the correct answer for the weighted roll, and the method comment says that a rarity without an entry gives 0. A table with only zero weights has no meaningful share either, so the method returns 0 there and never divides by zero.

The dynamic luck range is the third piece. LuckCalculator draws a value between DynamicLuckMin and DynamicLuckMax, so a single chance for a fixed base luck hides the spread a match can start with. GetDropChanceRange evaluates the chance at the base luck plus each end. With base luck 0 and the default range of 0 to 5, Legendary goes from 0.02 to about 0.040. It leaves out the Legendary penalty, because that depends on what has already dropped.

I return the pair as a Vector2 in range order, with x for the minimum and y for the maximum, and I do not sort the two values. For a rarity with a negative coefficient the chance normally falls as luck rises, so y can be smaller than x, and sorting would hide that direction. This rests on the dynamic part being added to the base luck, which is probably how the calculator combines them and is worth confirming before a screen relies on it.

The present members keep their names and values, and no serialized field is added, so existing assets load unchanged and the roll itself is not touched. The cost is that the decay formula now stands both here and in LuckCalculator. Having the calculator call GetLuckInfluence would be a sensible follow-up, but it belongs to that class. The comments at the top of the file and on the drop list also need to cover the new queries, since the rule about the first entry now binds them too.

Tests should pin the Legendary chance at luck 0 and luck 10 with the default table, and check that the chances of all listed rarities sum to 1 within a small tolerance. Negative luck should give the same chances as luck 0. Further cases should cover a duplicate entry, a coefficient of -2 at high luck, a rarity that has no entry and a table with only zero weights. For the range, one case with a positive coefficient and one with a negative coefficient would fix the order of x and y.

@@ -1,8 +1,8 @@
 /*
  * Asset of tuning values for luck and rarity: per-rarity drop weights and luck coefficients that
  * LuckCalculator reads, the decay constant K, the dynamic luck range, the Legendary penalty
- * fraction, and per-rarity buff value multipliers. Lookups over these lists scan linearly and take
- * the first matching rarity.
+ * fraction, and per-rarity buff value multipliers. Also answers what chance a rarity has at a given
+ * luck, without rolling. Lookups over these lists scan linearly and take the first matching rarity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +23,20 @@
         [Min(0f)] public float weight;
         [Tooltip("Коэффициент влияния удачи на вес редкости. Положительный — увеличивает шанс, отрицательный — уменьшает.")]
         public float luckCoefficient;
+
+        /// <summary>
+        /// Weight at luck influence t (0..1). A coefficient below -1 can push the product under
+        /// zero; the result is then 0.
+        /// </summary>
+        public float GetScaledWeight(float t)
+        {
+            return Mathf.Max(0f, weight * (1f + t * luckCoefficient));
+        }
     }
 
     /// <summary>
-    /// If one rarity has several entries, LuckCalculator uses only the first.
+    /// If one rarity has several entries, LuckCalculator uses only the first, and so does
+    /// GetDropChance.
     /// </summary>
     [Header("Drop Settings")]
     [Tooltip("Настройка вероятностей выпадения пресетов по редкости. Common не включается — он присваивается автоматически для анлоков оружия и первого получения пассивки.")]
@@ -39,6 +49,42 @@
     };
 
     public IReadOnlyList<BuffDropSetting> RarityDropSettings => rarityDropSettings;
+
+    /// <summary>
+    /// Share of drops (0..1) that the rarity gets at the given luck. With the defaults Legendary
+    /// has 0.02 at luck 0 (weights total 100) and about 0.053 at luck 10 (scaled weights total
+    /// 75.8). A rarity without an entry, or a table without positive weights, gives 0.
+    /// </summary>
+    public float GetDropChance(TeamUnitBuffPreset.Rarity rarity, float luck)
+    {
+        if (rarityDropSettings == null)
+            return 0f;
+
+        float t = GetLuckInfluence(luck);
+        float total = 0f;
+        float matched = 0f;
+        for (int i = 0; i < rarityDropSettings.Count; i++)
+        {
+            if (!IsFirstDropEntry(i))
+                continue;
+
+            float scaledWeight = rarityDropSettings[i].GetScaledWeight(t);
+            total += scaledWeight;
+            if (rarityDropSettings[i].rarity == rarity)
+                matched = scaledWeight;
+        }
+        return total > 0f ? matched / total : 0f;
+    }
+
+    private bool IsFirstDropEntry(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (rarityDropSettings[i].rarity == rarityDropSettings[index].rarity)
+                return false;
+        }
+        return true;
+    }
 
     #endregion
 
@@ -60,6 +106,15 @@
     /// </summary>
     public float LuckDecayK => luckDecayK;
 
+    /// <summary>
+    /// Luck influence t = luck / (luck + K), or 0 for luck that is not positive. With the default
+    /// K of 10, luck 5 gives 1/3 and luck 10 gives 0.5.
+    /// </summary>
+    public float GetLuckInfluence(float luck)
+    {
+        return luck > 0f ? luck / (luck + luckDecayK) : 0f;
+    }
+
     [Header("Dynamic Luck")]
     [SerializeField, Tooltip("Минимальное значение динамической удачи, роллящейся на старте матча.")]
     private float dynamicLuckMin = 0;
@@ -76,6 +131,19 @@
     /// </summary>
     public float DynamicLuckMin => dynamicLuckMin;
     public float DynamicLuckMax => dynamicLuckMax;
+
+    /// <summary>
+    /// Drop chance at baseLuck plus each end of the dynamic range, before any Legendary penalty:
+    /// x at DynamicLuckMin, y at DynamicLuckMax. y is below x when luck works against the rarity.
+    /// With the defaults (0 to 5) and baseLuck 0, Legendary gives 0.02 and about 0.040.
+    /// </summary>
+    public Vector2 GetDropChanceRange(TeamUnitBuffPreset.Rarity rarity, float baseLuck)
+    {
+        return new Vector2(
+            GetDropChance(rarity, baseLuck + dynamicLuckMin),
+            GetDropChance(rarity, baseLuck + dynamicLuckMax));
+    }
+
     /// <summary>
     /// A 0..1 fraction of the luck passed into RollRarity, added to the penalty on each Legendary
     /// result.
